Two prefix/suffix entries that differ only in letter case, such as "PT" and "pt", always count as different, so code that gathers points cannot treat them as one group. Callers should be able to ask for a comparison that disregards case, while existing calls stay case-sensitive.

When either entry has some text, Same compares with `this.mPrefix == inPP.Prefix && this.mSuffix == inPP.Suffix`. The == operator on strings is an ordinal comparison, so every letter must match in case as well. A caller has no way to relax that. Labels typed into a drawing are probably not always consistent in case, and someone who regards "PT" and "pt" as one series would have to compare the two strings outside this class, and so repeat its rule for blank entries too.

I want this to be a choice made per call, so Same takes an optional ignoreCase argument that defaults to false. Upper-casing the stored strings would be simpler, but it would alter the text that Prefix and Suffix hand back and make the behaviour universal. A flag kept on the object would raise the question of whose flag wins when the two entries disagree. For the comparison itself I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal gives exactly what == gives now, and the ignoring variant does not depend on the user's culture, so a drawing groups the same way on every machine.

Take an entry with prefix "PT" and suffix "a" against one with "pt" and "A". Today Same returns false. With the new argument left out it still returns false, and with ignoreCase set to true it returns true. "PT" against "PX" with equal suffixes is false either way. The branch for entries where all four strings are empty has no letters to compare, so the option has no bearing there and I leave it alone.

TextPrefixSuffix builds a PPPrefix and passes it to a Find, which probably relies on Same; an ordinary call there compiles unchanged and keeps its result. Any place that passes Same itself as a delegate would no longer match a one-parameter signature, so that still has to be checked. Tests should pin the default as case-sensitive, the option for prefix and suffix separately, and a genuine difference in text staying unequal with the option on.

@@ -39,7 +39,19 @@
       mLineNo     = lineNo;
     }
     
-    public bool Same(PPPrefix inPP)
+    //
+    // Same method
+    //
+    // The same method tells whether another entry has the same prefix and suffix as this one.
+    //
+    // Entries with neither a prefix nor a suffix are only the same if their line numbers match.
+    //
+    // Method parameters are:
+    //     The entry to compare with - PPPrefix
+    //     Whether to ignore upper/lower case differences - boolean, defaults to false
+    //
+    
+    public bool Same(PPPrefix inPP, bool ignoreCase = false)
     {
       if (this.mPrefix.Length == 0 && this.mSuffix.Length == 0 && inPP.Prefix.Length == 0 && inPP.Suffix.Length == 0)
       {
@@ -50,7 +62,9 @@
       }
       else
       {
-        if (this.mPrefix == inPP.Prefix && this.mSuffix == inPP.Suffix)
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        if (String.Equals(this.mPrefix, inPP.Prefix, comparison) &&
+            String.Equals(this.mSuffix, inPP.Suffix, comparison))
         {
           return true;
         }
